When a dictation is taken with the "Don't save" history option, the record lives only in memory and disappears on exit or reload. Once it is taken that way, it can never be saved. If a user realises mid-session that a transcript is worth keeping, or turns history back on, the current session's records are still lost. The history UI also cannot tell which entries are session-only, so it cannot warn about them. The store should report whether a record is session-only and let one record, or all of them, be written to the history file. File order must stay intact.

Today the store tracks "Don't save" records through the private `_sessionOnly` set. `Add(record, persist: false)` puts the id in that set and inserts the record at the front of `_records` without touching disk. `Update` checks the set and skips `Rewrite` for those ids. `Rewrite` filters them out before writing. `Reload`, `Remove` and `Clear` drop ids from the set. So the set only ever grows through `Add` and only shrinks by deleting records. Nothing lets a record leave the set while staying in the store. Nothing outside the class can even ask whether a given record is session-only. The field comment says these ids "are never written to the store file", and with the current API that holds for good.

What I want is three small members. The first, `IsSessionOnly(Guid)`, lets the history view mark entries that will vanish. The second, `Keep(Guid)`, promotes one session-only record to a persisted one. The third, `KeepAll()`, promotes every session-only record at once, for when the user switches history back on. `app/Program.cs` and `TextAddonService` already pass `settings.Data.KeepHistory` into `Add`, so the privacy choice is made per record at capture time. That is exactly why a later "keep it after all" needs its own entry point.

Promotion has to rewrite the whole file, not append to it. Session-only records sit interleaved with persisted ones in `_records`, which is newest first. `Rewrite` already reverses the filtered list back to oldest first. Appending a promoted record would place it after newer persisted lines. The next `Reload` would then show it in the wrong position. Take this case: B is persisted, then A is added with `persist: false`, then C is persisted. `_records` is [C, A, B] and the file holds B then C. Today A can only be lost. A `Reload` leaves [C, B]. After `Keep(A.Id)` the id leaves `_sessionOnly` and `Rewrite` writes B, A, C. A later `Reload` rebuilds [C, A, B], the same order the user saw. Removing the id from the set is the whole promotion, because `Rewrite` and `Update` both decide by membership in that set. I considered a new `Add` overload or toggling a flag on the record itself. Both would either duplicate the record or change the stored JSON shape, and older transcript files must still load unchanged.

`Keep` returns false, writes nothing and raises no event when the id is not session-only. That covers ids already persisted, ids already removed and unknown ids, and it matches how `Update` treats an unknown id. I can use `_sessionOnly.Remove(id)` as the test, since its result says whether anything changed. I don't need a separate check against `_records`, because every path that removes a record also removes its id from the set. `KeepAll` returns how many records it promoted. When there are none it returns 0 without rewriting or raising `Changed`. Otherwise it clears the set, rewrites once and raises `Changed` after the lock is released, like every other mutator.

`IsSessionOnly` reads the set under `_sync`, since `TextAddonService` probably updates records from a background thread while the UI reads them. It returns false for unknown ids. A promoted record then behaves like any persisted one. A later `Update`, for example a transform finishing, rewrites the file with the new text. That is the point of the existing check in `Update`, so its comment gains a sentence saying that kept records are written like any other. I also correct the field comment, which would otherwise claim the ids are never written.

Existing callers keep their behaviour. `Add`, `Update`, `Remove`, `Clear`, `Search` and `Reload` are untouched apart from a comment. The new members only act when called, and the JSONL format is unchanged.

Tests should pin down four things. First, `Keep` on a session-only record sitting between two persisted ones survives a `Reload` at the same index. Second, a second `Keep` on the same id returns false. Third, `Keep` on a persisted id returns false and leaves the file alone. Fourth, `KeepAll` returns the count, empties the session-only state so that `IsSessionOnly` reports false, and a following `Update` of a kept record reaches disk. It is also worth checking that `Remove` on a kept record deletes it from the file.

@@ -29,7 +29,8 @@
     private readonly List<TranscriptRecord> _records = [];
     private readonly object _sync = new();
     // Ids kept only in memory for the current app session ("Don't save"
-    // privacy option). They are never written to the store file.
+    // privacy option). They are not written to the store file unless the
+    // user later chooses to keep them (Keep or KeepAll).
     private readonly HashSet<Guid> _sessionOnly = [];
 
     public TranscriptStore(string path)
@@ -49,6 +50,15 @@
     /// </summary>
     public IReadOnlyList<TranscriptRecord> Records { get { lock (_sync) return _records.ToArray(); } }
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// True when the record with this id lives only in this session's memory
+    /// ("Don't save" privacy option) and would be lost on exit or reload.
+    /// </summary>
+    public bool IsSessionOnly(Guid id)
+    {
+        lock (_sync) return _sessionOnly.Contains(id);
+    }
 
     public void Reload()
     {
@@ -136,7 +146,8 @@
             _records[index] = record;
             // Session-only ("Don't save" privacy option) records stay out of the
             // file: a later transform finishing inside the same session must not
-            // resurrect a record id the user asked not to keep.
+            // resurrect a record id the user asked not to keep. Once kept, the
+            // record is written like any other.
             if (!_sessionOnly.Contains(record.Id))
             {
                 Rewrite();
@@ -144,6 +155,48 @@
         }
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// Writes a session-only record to the store file so it survives restarts.
+    /// Returns false when the id is unknown or already persisted.
+    /// </summary>
+    public bool Keep(Guid id)
+    {
+        lock (_sync)
+        {
+            if (!_sessionOnly.Remove(id))
+            {
+                return false;
+            }
+
+            // The record may be older than persisted ones, so the file is rewritten rather than
+            // appended to, keeping its oldest-first order.
+            Rewrite();
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every session-only record to the store file. Returns how many were kept.
+    /// </summary>
+    public int KeepAll()
+    {
+        int count;
+        lock (_sync)
+        {
+            count = _sessionOnly.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            _sessionOnly.Clear();
+            Rewrite();
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        return count;
     }
 
     public void Remove(Guid id)
